The representatives screen spells out the same work several times. Browse and edit states each carry their own opposite list of control switches, the delete and restore confirmations are near copies, every grid row is addressed again for each cell, the panel boxes are filled in two places, and F2 repeats what the add button does. A control or column changed in one copy is easily forgotten in the other. Please have each of these stated once. The screen must behave exactly as it does now: same texts, colours, store calls and focus order.

The form has two states, and each one is written out in full. editmode shows save, sav, cancel and canc, disables dataGridView1 and hides add and ad. nomode assigns the same seven properties with the opposite values. Nothing ties the two lists together, so a new button added to one and missed in the other would stay visible or hidden in the wrong state. That is the main weakness I want to address, and the other repetitions here are the same weakness on a smaller scale.

The natural shape is one method taking a flag for whether the user is editing, with four properties set to the flag and three to its negation. I call it switchmode. editmode and nomode stay as the names the rest of the form uses, because they say what is meant better than a bare true or false at each call site, and because nomode also resets the panel, which editmode must not do.

Two controls do not fit the shared list cleanly: panel2 and searching. On entering the edit state panel2 is enabled first and searching is hidden last. On leaving it, the seven switches come first, then panel2 is disabled, and only then does searching come back. Folding all nine into one fixed sequence would change one of these orders.

That order matters in Windows Forms, since disabling or hiding a control that contains the focus makes the framework pick another control that can take it. If searching were already visible when panel2 is disabled, the focus could land there instead of where it goes today. So I leave panel2 and searching in editmode and nomode, around the call to switchmode. Every assignment then happens in the sequence it has now, and the comment on the new method says why those two are absent.

The five panel boxes are the next pair. Choosing the edit column writes code, name, addprcnt, disprcnt and notes from the record, while nomode writes the same five with blank values. I give this one home, fillpanel, which takes five strings. For a record with id 7 and percentages 2.5 and 0, the boxes read 7, 2.5 and 0 under the present lines, in a culture with a decimal point, and the same strings are passed under the new ones.

For the blank case nomode calls ResetText on name and notes and assigns literals to the other three. ResetText on a control sets its Text to the empty string, so passing empty strings for those two gives the same result, with code at Auto and both percentages at 0. A record whose notes are null also behaves as before, because the value still goes straight to the Text property, which treats null as empty.

I considered letting fillpanel take a Mndob and building a blank one for nomode. That reads well at first, but the code box would then need a rule for turning an id of 0 into Auto, which is new logic in a place that has none today. Plain strings keep the method to five assignments and leave the word Auto where the reset happens.

In the grid click handler the del column has two branches that differ only in the question, the caption and the store call. Both ask with the same buttons and icon, both compare with DialogResult.Yes, and both rebind afterwards. I read the i flag once into a local, choose the two texts from it, ask once, and then pick UndoDeleteMndob or DeleteMndob.

Take a representative with id 7 whose i flag is set. Today the negated test fails, the else branch asks هل تريد استعادة المندوب, and a yes calls UndoDeleteMndob(7) and then databind. With the flag in hidden, the same question is chosen, and a yes makes the same two calls. With the flag clear, both versions ask هل تريد حذف المندوب and call DeleteMndob(7). Answering no touches neither the store nor the grid in either version. The flag is still read before the question appears, and only once.

The loop in databind indexes dataGridView1.Rows[i] again for every cell and sets the tooltip and the colour in two mirrored blocks. Rows.Add returns the index of the row it creates, so I can fetch that row directly and hand it to fillrow together with its item. The index variable disappears, and with it the need for the comment that ties row i to list[i]; it has to be reworded, since clearing now simply ensures that the grid holds only the rows about to be added.

Suppose the list holds id 3 with the flag clear and id 7 with it set. Today row 0 ends up white with an empty tooltip, and row 1 silver with the restore tooltip. fillrow writes the five values and then chooses the same tooltip and colour from m.i, so both rows come out identical. I keep both assignments unconditional, so white and the empty tooltip are still set explicitly, and I do not come to rely on what a fresh row happens to look like.

F2 is the last repetition. The key handler calls editmode and then name.Focus, which is exactly the body of add_Click. Calling add_Click from the key handler is enough, as KeyEventArgs derives from EventArgs and add_Click uses neither argument. I prefer that to add.PerformClick, which depends on the button being selectable and brings the button's own click handling with it. The add.Visible condition stays in front, so F2 still does nothing during an edit. A short comment in add_Click records that the key arrives there too.

Outside this class nothing should notice. The main form and a screen test both create mndobin_data with no arguments, and that still works because everything new is a private method. The names editmode, nomode and databind stay as they are, and no message text, column name or store call changes.

A test worth having would drive both states and compare Visible and Enabled on all nine controls after entering an edit and after cancelling it, along with the five box texts after cancelling. A second would bind one hidden and one visible representative and check the row colour and the tooltip on the del cell. The confirmation is harder to automate because MessageBox blocks, so delete and restore, each answered both yes and no, deserve a check by hand, as does where the focus lands after F3.

@@ -33,7 +33,7 @@
         }
         private void databind()
         {
-            // Clearing first keeps grid row i matched to list[i] in the loop below.
+            // Clearing first leaves the grid with only the rows added below, one per list item.
             dataGridView1.Rows.Clear();
             mndobins mm = new mndobins();
             Mndob[] list;
@@ -49,28 +49,22 @@
                 int.TryParse(searchtext.Text, out c);
                 list = mm.Search_mndobin(searchtext.Text, c, scode.Checked);
             }
-            for (int i = 0; i < list.Length; i++)
-            {
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[i].Cells["mndobcode"].Value = list[i].mndobid;
-                dataGridView1.Rows[i].Cells["mndobname"].Value = list[i].mndobName;
-                dataGridView1.Rows[i].Cells["addprcnt_col"].Value = list[i].AddPrcnt;
-                dataGridView1.Rows[i].Cells["disprcnt_col"].Value = list[i].DisPrcnt;
-                dataGridView1.Rows[i].Cells["mndobnotes"].Value = list[i].notes;
-                // A representative with its i flag set gets a silver row and a restore tooltip on
-                // its del cell. The else branch resets both, because rows are rebuilt on every
-                // bind.
-                if (list[i].i)
-                {
-                    dataGridView1.Rows[i].Cells["del"].ToolTipText = "استعادة\nهذا المندوب محذوف سابقا";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
-                }
-                else
-                {
-                    dataGridView1.Rows[i].Cells["del"].ToolTipText = "";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-            }
+            foreach (Mndob m in list)
+                fillrow(dataGridView1.Rows[dataGridView1.Rows.Add()], m);
+        }
+        /// <summary>
+        /// Writes one representative into its grid row. One with its i flag set gets a silver row
+        /// and a restore tooltip on its del cell; any other gets a white row and no tooltip.
+        /// </summary>
+        private void fillrow(DataGridViewRow row, Mndob m)
+        {
+            row.Cells["mndobcode"].Value = m.mndobid;
+            row.Cells["mndobname"].Value = m.mndobName;
+            row.Cells["addprcnt_col"].Value = m.AddPrcnt;
+            row.Cells["disprcnt_col"].Value = m.DisPrcnt;
+            row.Cells["mndobnotes"].Value = m.notes;
+            row.Cells["del"].ToolTipText = m.i ? "استعادة\nهذا المندوب محذوف سابقا" : "";
+            row.DefaultCellStyle.BackColor = m.i ? Color.Silver : Color.White;
         }
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -91,32 +85,21 @@
                 else
                 {
                     editmode();
-                    code.Text = m.mndobid.ToString();
-                    name.Text = m.mndobName;
-                    addprcnt.Text = m.AddPrcnt.ToString();
-                    disprcnt.Text = m.DisPrcnt.ToString();
-                    notes.Text = m.notes;
+                    fillpanel(m.mndobid.ToString(), m.mndobName, m.AddPrcnt.ToString(), m.DisPrcnt.ToString(), m.notes);
                 }
             }
             else if (column == "del")
             {
                 // The same del button deletes a visible representative and restores one whose i
-                // flag is set. Both branches rebind, so the row colour follows the new state.
-                if (!mm.GetMndob(id).i)
+                // flag is set. Both actions rebind, so the row colour follows the new state.
+                bool hidden = mm.GetMndob(id).i;
+                string question = hidden ? "هل تريد استعادة المندوب" : "هل تريد حذف المندوب";
+                string title = hidden ? "استعادة المندوب" : "حــذف المندوب";
+                if (MessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    if (MessageBox.Show("هل تريد حذف المندوب", "حــذف المندوب", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        mm.DeleteMndob(id);
-                        databind();
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show("هل تريد استعادة المندوب", "استعادة المندوب", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        mm.UndoDeleteMndob(id);
-                        databind();
-                    }
+                    if (hidden) mm.UndoDeleteMndob(id);
+                    else mm.DeleteMndob(id);
+                    databind();
                 }
             }
         }
@@ -127,13 +110,7 @@
         private void editmode()
         {
             panel2.Enabled = true;
-            save.Visible = true;
-            sav.Visible = true;
-            cancel.Visible = true;
-            canc.Visible = true;
-            dataGridView1.Enabled = false;
-            add.Visible = false;
-            ad.Visible = false;
+            switchmode(true);
             searching.Visible = false;
         }
         /// <summary>
@@ -142,23 +119,40 @@
         /// </summary>
         private void nomode()
         {
-            save.Visible = false;
-            sav.Visible = false;
-            cancel.Visible = false;
-            canc.Visible = false;
-            dataGridView1.Enabled = true;
-            add.Visible = true;
-            ad.Visible = true;
+            switchmode(false);
             panel2.Enabled = false;
             searching.Visible = true;
-            code.Text = "Auto";
-            name.ResetText();
-            addprcnt.Text = "0";
-            disprcnt.Text = "0";
-            notes.ResetText();
+            fillpanel("Auto", "", "0", "0", "");
+        }
+        /// <summary>
+        /// Sets the controls that are simply opposite in the two states. panel2 and searching stay
+        /// with editmode and nomode, because leaving an edit must disable panel2 before searching
+        /// comes back, or the focus could move to the search controls.
+        /// </summary>
+        private void switchmode(bool editing)
+        {
+            save.Visible = editing;
+            sav.Visible = editing;
+            cancel.Visible = editing;
+            canc.Visible = editing;
+            dataGridView1.Enabled = !editing;
+            add.Visible = !editing;
+            ad.Visible = !editing;
+        }
+        /// <summary>
+        /// Writes all the boxes of the panel, for a stored record as well as for a blank one.
+        /// </summary>
+        private void fillpanel(string codetext, string nametext, string addtext, string distext, string notestext)
+        {
+            code.Text = codetext;
+            name.Text = nametext;
+            addprcnt.Text = addtext;
+            disprcnt.Text = distext;
+            notes.Text = notestext;
         }
         private void add_Click(object sender, EventArgs e)
         {
+            // F2 comes through here as well.
             editmode();
             name.Focus();
         }
@@ -234,7 +228,7 @@
         {
             // Each key acts only when its button is showing, so F2 works only in browse state and
             // F3 and F4 only while editing.
-            if (e.KeyCode == Keys.F2 && add.Visible) { editmode(); name.Focus(); }
+            if (e.KeyCode == Keys.F2 && add.Visible) add_Click(sender, e);
             else if (e.KeyCode == Keys.F3 && cancel.Visible) nomode();
             else if (e.KeyCode == Keys.F4 && save.Visible) saves();
         }
